The check that decides whether push notifications may contain emoji reads the wrong part of the OS string on most devices. It only looks for Android's "API-" marker. On iOS and tvOS that marker never appears, so the code reads from an arbitrary position and always falls back to plain text, even though an iOS 8 threshold is set. Dotted versions such as "10.2.1" never parse, the parse depends on the device's locale, and an empty OS string throws in Awake. Emoji should turn on for any device at or above the platform's target, and plain text should be used only when the version really can't be read.

SetUpNotificationStrings decides once, in Awake, whether the three notification texts carry emoji. It takes SystemInfo.operatingSystem, looks for the fixed marker "API-", and takes everything after that marker. It counts the leading run of digits and dots, parses that run as a float, and compares it with emojiTargetAPI. That threshold is 24 on Android and 8 on iOS and tvOS. The doc comment admits the two platforms report differently: Android gives "API-25", iOS gives a dotted version number. The code only handles the Android form.

The guard meant to catch a missing marker tests splitText.Length < 1. splitText is the literal "API-", so its length is always 4 and the guard never fires. When the marker is absent, IndexOf returns -1. Substring then starts at -1 + 4 = 3, which is just the fourth character of whatever string the platform returned.

Take an iOS string like "iOS 10.2.1". Substring(3) gives " 10.2.1". The leading space stops the digit count at zero, TryParse("") fails, and SetText(false) runs. A string like "iPhone OS 8.1" gives "one OS 8.1", and the result is the same. So the iOS branch of emojiTargetAPI is never reached in practice, and every iOS and tvOS user gets plain text whatever their version. That is the main bug.

There are three smaller faults on the same path. First, if the marker were found on an Apple device, or if a version like "10.2.1" followed it, the counted run would be "10.2.1". float.TryParse rejects a second dot, so the result would again be plain text. Second, float.TryParse is called without a culture. On a device whose locale uses a comma decimal separator, a run like "10.2" may be rejected or read as a different number. Third, when the OS string is empty or shorter than three characters, Substring(3) is out of range and throws ArgumentOutOfRangeException inside Awake. That would stop the singleton setup halfway. Empty is unlikely but cheap to handle.

The Android path works for the usual format. For "Android OS 7.1.1 / API-25 (…)" the marker is found and "25 (" yields the run "25". That parses to 25, which is at least 24, so emoji is on. I want that result to stay exactly the same.

The code already suggests one fix: keep one parsing routine, but let the starting point depend on the platform, the same way emojiTargetAPI already switches on UNITY_IOS || UNITY_TVOS. On Android the version starts right after "API-". On iOS and tvOS it starts at the first digit in the string. Both strings probably put the OS name before any digits, so the first digit begins the version. I put that choice in a small static FindVersionStart, guarded by the same preprocessor condition as emojiTargetAPI so the two stay in step. It returns -1 when nothing is found, so the caller can bail out cleanly instead of guessing an offset.

I thought about keeping the "API-" marker approach and adding a second marker such as "OS " for Apple platforms. That is more fragile: iOS strings have differed in their wording, and a text marker ties the code to one form. Taking the first digit holds up better. The Android side keeps the marker because the Android string has a marketing version ("7.1.1") before the API level, and the API level is what androidTarget = 24 is measured against. Taking the first digit there would compare 7.1 with 24 and wrongly turn emoji off.

The parsing moves into TryGetOSVersion, which returns a bool and an out float, like the TryParse it wraps. It accepts digits and at most one dot, so "10.2.1" is read as "10.2" and "25" stays "25". Keeping only major.minor is enough for thresholds like 8 and 24. It also avoids writing a full version comparer, which a float compare could not use anyway. The parse uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, so the dot always means a decimal point and no locale can turn "10.2" into something else. That needs System.Globalization added to the usings. The marker search uses StringComparison.Ordinal, because "API-" is a fixed token and not language text.

Empty or null input returns false before any indexing. A start index at or past the end of the string returns false. A run of zero length also returns false, which covers "API-" followed by a letter. In all of these cases SetUpNotificationStrings calls SetText(false), the same safe fallback it uses today when parsing fails.

SetUpNotificationStrings itself shrinks to reading the OS string, calling TryGetOSVersion, and choosing SetText(apiLevel >= emojiTargetAPI) or SetText(false). The success/else shape stays as it is. The "index of: " debug line stays, now logged inside TryGetOSVersion with the resolved start position instead of the raw IndexOf result. The marker becomes a const next to the other emoji settings. The doc comment above the method gets a second line saying which number is read on each platform, so it describes the behaviour and not just the input formats.

Now the examples under the new code. "iOS 10.2.1" on an iOS build: the first digit is at index 4, the run is "10.2", which parses to 10.2. That is at least 8, so emoji is on, where before it was off. "Android OS 7.1.1 / API-25 (…)" on an Android build: the start is just past "API-", the run is "25", which parses to 25 and is at least 24, so emoji is on exactly as before. An Android device reporting "API-23" still gets plain text. An empty string now yields plain text instead of an exception.

Nothing outside the emoji decision changes. The notification titles, the text strings themselves, the scheduling in OnApplicationPause, and the singleton handling in Awake are untouched. Callers only place the component by type, so there is no public surface to keep compatible. The new helpers are static and private, and the public shape of the class stays the same.

A test should pin the parsing through the helper, not through SystemInfo. It should check that "API-25" gives 25 on the Android path, that a triple-dotted iOS version gives its major.minor value on the Apple path, and that strings with no marker or no digits return false. It should also check that an empty string returns false instead of throwing. Running the parse under a comma-decimal culture would confirm the invariant parsing. Because the platform branch is decided at compile time, each side can only be exercised in a build for that platform, and tests should be written with that in mind.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class PushNotifcationManager : MonoBehaviour {
@@ -24,6 +25,32 @@
 
     static float androidTarget = 24;
     static float iosTarget = 8; //iOs 8
+
+    const string androidVersionMarker = "API-";
+
+    /// <summary>
+    /// Returns the position in sysInfo where the version number starts, or -1 when there is none.
+    /// </summary>
+    static int FindVersionStart(string sysInfo)
+    {
+#if UNITY_IOS || UNITY_TVOS
+        for (int i = 0; i < sysInfo.Length; i++)
+        {
+            if (sysInfo[i] >= '0' && sysInfo[i] <= '9')
+            {
+                return i;
+            }
+        }
+        return -1;
+#else
+        int index = sysInfo.IndexOf(androidVersionMarker, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            return -1;
+        }
+        return index + androidVersionMarker.Length;
+#endif
+    }
     #endregion
 
     #region Notifcations
@@ -50,34 +77,14 @@
     #region OS versions
     /// <summary>
     /// AndroidOS returns data as such: API-25, whereas iOS returns data as such: Version 10.2.1
+    /// On Android the number after API- is read; on iOS/tvOS the first number is read, keeping only major.minor.
     /// </summary>
    void SetUpNotificationStrings()
     {
         
         string sysInfo = SystemInfo.operatingSystem;
-        string splitText="API-";
-
-        if (splitText.Length < 1)
-        {
-            SetText(false);
-            return;
-        }
-
-        Debug.Log("index of: "+sysInfo.IndexOf(splitText));
-        string valueStr = sysInfo.Substring(sysInfo.IndexOf(splitText)+splitText.Length);
-
-        int value = 0;
-        foreach (var item in valueStr)
-        {
-            if ((item >= '0' && item <= '9') || item == '.')
-            {
-                value++;
-            }
-            else break;
-        }
-
         float apiLevel;
-        bool success = float.TryParse(valueStr.Substring(0,value), out apiLevel);
+        bool success = TryGetOSVersion(sysInfo, out apiLevel);
 
         if (success)
         {
@@ -94,6 +101,50 @@
         text1 = emoji ? "Your drivers seat 💺 is getting cold! 🙁" : "Your drivers seat is getting cold!";
         text2 = emoji ? "Don't give up!!! You can take 1st place! 🏆😊🏆" : "Don't give up!!! You can take 1st place!";
         text3 = emoji ? "Ready to race champ? 🏁💪🏆" : "Ready to race champ?";
+    }
+
+    /// <summary>
+    /// Reads the leading "major" or "major.minor" part of the version, so 10.2.1 gives 10.2 and 25 gives 25.
+    /// </summary>
+    static bool TryGetOSVersion(string sysInfo, out float version)
+    {
+        version = 0;
+        if (string.IsNullOrEmpty(sysInfo))
+        {
+            return false;
+        }
+
+        int start = FindVersionStart(sysInfo);
+        Debug.Log("index of: " + start);
+        if (start < 0 || start >= sysInfo.Length)
+        {
+            return false;
+        }
+
+        int value = 0;
+        bool seenDot = false;
+        for (int i = start; i < sysInfo.Length; i++)
+        {
+            char item = sysInfo[i];
+            if (item >= '0' && item <= '9')
+            {
+                value++;
+            }
+            else if (item == '.' && !seenDot)
+            {
+                seenDot = true;
+                value++;
+            }
+            else break;
+        }
+
+        if (value == 0)
+        {
+            return false;
+        }
+
+        return float.TryParse(sysInfo.Substring(start, value), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out version);
     }
     #endregion
 
